Axis labels are always written in the culture of the running thread. The label text, the culture handed to a value converter, and the day names, month names and years that date templates bind to all follow that culture, even when a chart is set to a different language. Label code that already knows the chart's culture has no way to apply it here. Let a label be created for a given culture and have all of those follow it. Labels created without a culture must keep today's output, and the plain day and month numbers should stay as they are.

The context behind a label has three places where culture matters, and none of them can be steered from outside. `Text` hands `CultureInfo.CurrentCulture` to the value converter, it calls `Annotation.GetText` with nothing but the formatting string, and the date context calls `Data.ToString` with a format and no provider, which in .NET means the current culture of the thread. A chart meant to be read in German on an English machine therefore gets English labels.

`CreateContext` is where the gap starts. It accepts the coordinate, the axis object and a converter, and nothing that says which culture applies. I know that the coordinate label code and the radar X axis labels pass a culture worked out from the chart's language as a fourth argument, while the repeated-label code passes only three. So the new form has to accept that fourth argument, and the three-argument form has to stay usable exactly as it is.

I therefore keep the three-argument `CreateContext` and let it forward to a four-argument one with a null culture. An optional parameter would be shorter, but two explicit signatures fit older language versions and let each carry its own description. The body that picks the date context and fills in the values then exists only once, and the only thing it gains is storing the culture.

Null needs a precise meaning. I could resolve it to `CultureInfo.CurrentCulture` inside `CreateContext`, but that would freeze the culture at creation, whereas today it is looked up each time `Text` or a date part is read. If an application switches its thread culture and templates read the context again, the present lines follow the switch. To keep that, the field stays null and an internal `Culture` property falls back to the current culture on every read.

The converter branch is then simple: it receives `Culture` instead of the fixed current culture. The converter still wins over the formatting string, and the string is still its parameter. A converter that ignores its culture argument returns what it did before, and one that respects it now gets the culture of the label.

The branch without a converter is the awkward one. `GetText` is called here with just a format, and whether `Coordinate` offers a form that takes a culture still has to be checked, so I do not want to rely on one. Another option is to cast the value to `IFormattable` and format it in this class. That would go around whatever `GetText` does for a missing format or for the kind of dimension, and labels could change in ways that have nothing to do with language.

So I keep calling `GetText` and make the label's culture the thread's current culture for the length of that one call, restoring the previous one in a `finally` block. This rests on `GetText` formatting through the current culture, which is probably so because it receives no other, but it deserves a check. The swap is synchronous and limited to the calling thread, and an exception from `GetText`, for example over a bad format, still reaches the caller with the old culture back in place.

When no culture was given, the helper calls `GetText` directly and leaves the thread alone. I do not add a shortcut for a label culture that equals the current one. Two `CultureInfo` objects can compare equal by name while one carries the user's own regional overrides, so skipping the swap on equality could print the wrong separators. Assigning a property twice costs little in comparison.

In the date context, eight properties format through the thread culture: three for the day of the week, three for the month name and two for the year. I route them through one small helper that passes `Culture` to `Data.ToString`, and a second that takes the first character for the two initials. The format strings stay as they are, including the `yyy` used for `Year` and the `MMM` used for the month initial, so output for labels without a culture does not move.

Take 5 March 2024, a Tuesday, on a thread running in en-US, in a chart whose culture is de-DE. Under the present lines `DayOfWeekName` gives "Tuesday", `DayOfWeekNameInitial` gives "T" and `MonthName` gives "March". Under the new lines a context created with de-DE gives "Dienstag", "D" and "März". Created with three arguments on the same thread, it still gives the English values.

For a number, take 1234.5 with the format "N1". If `GetText` applies that format through the current culture, the present code gives "1,234.5" on the en-US thread whatever the chart's language is. With the culture set to de-DE the same call runs while the thread is German and gives "1.234,5", after which the thread is en-US again.

Years need a word, because a culture brings its calendar along. With th-TH, `Year` for that date becomes "2567" and `YearShort` becomes "67". That is what these properties already produce on a Thai thread, so it is consistent with the culture being asked for. `Day` and `Month` read the numbers straight from the `DateTime` and stay Gregorian. On cultures with a lunar calendar they can disagree with the month name, but they already do so today when the thread has such a culture, and changing them would alter existing output.

One risk sits with callers. On older framework versions a neutral culture such as plain "de" cannot be assigned as the current culture or used to format dates. Whatever turns the chart's language into a culture should therefore return a specific one there, and that has to be checked. I would rather not guess a region in this class, since the choice belongs where the language is interpreted.

Tests should pin down the German date parts against an English thread, and that a three-argument context follows a thread culture changed after creation. A fake converter should record the culture it receives, both with and without an explicit one. For the `GetText` path I want one check that a formatted number uses the label's separators, and another that the thread's culture is back to its earlier value afterwards, also when formatting throws.

@@ -5,6 +5,7 @@
 using System.Windows.Media;
 using System.Windows.Data;
 using System.Globalization;
+using System.Threading;
 using ComponentArt.Win.DataVisualization.Charting;
 using ComponentArt.Win.DataVisualization;
 
@@ -17,11 +18,27 @@
     {
         private string formattingString;
         private IValueConverter valueConverter;
+        // Null when the label was created without a culture. It is then resolved on every read, so
+        // that the label keeps following the current culture.
+        private CultureInfo culture;
         /// <summary>
         /// Builds the data context bound to one label's visual. Date values get the subclass that
-        /// exposes day, month and year parts for templates.
+        /// exposes day, month and year parts for templates. The label follows the culture that is
+        /// current when its text is read.
         /// </summary>
         internal static AxisAnnotationContext CreateContext(Coordinate annotationValue, object axisCoordinates, IValueConverter valueConverter)
+        {
+            return CreateContext(annotationValue, axisCoordinates, valueConverter, null);
+        }
+        /// <summary>
+        /// Builds the data context bound to one label's visual for a given culture. The text of the
+        /// label, and the names and years offered to date templates, follow that culture.
+        /// </summary>
+        /// <param name="annotationValue">The coordinate the label stands for</param>
+        /// <param name="axisCoordinates">The labels object that supplies the font properties</param>
+        /// <param name="valueConverter">The converter that produces the text, or null</param>
+        /// <param name="culture">The culture of the label, or null to follow the current culture</param>
+        internal static AxisAnnotationContext CreateContext(Coordinate annotationValue, object axisCoordinates, IValueConverter valueConverter, CultureInfo culture)
         {
             AxisAnnotationContext result;
             if (annotationValue.Dimension.Kind == DataDimensionKind.DateTime)
@@ -39,6 +56,7 @@
             result.StartValue = annotationValue.Value;
             result.EndValue = annotationValue.Value;
             result.valueConverter = valueConverter;
+            result.culture = culture;
             return result;
         }
         private static void SetFontProperties(AxisAnnotationContext context, AxisCoordinates axisCoordinates)
@@ -82,6 +100,19 @@
         /// Gets the <see cref="AxisAnnotation"/> value
         /// </summary>
         public object Value { get { return this.Annotation.Value; } }
+        /// <summary>
+        /// Gets the culture used to render this label. Falls back to the current culture when the
+        /// label was created without one.
+        /// </summary>
+        internal CultureInfo Culture
+        {
+            get
+            {
+                if (this.culture != null)
+                    return this.culture;
+                return CultureInfo.CurrentCulture;
+            }
+        }
         internal object StartValue { get; set; }
         internal object EndValue { get; set; }       
         /// <summary>
@@ -94,12 +125,12 @@
         public string Text
         {
             // A value converter, when set, wins over the formatting string. The string is passed
-            // to it as the converter parameter, and the current culture is used.
+            // to it as the converter parameter, together with the culture of the label.
             get
             {
                 if (this.valueConverter != null)
-                    return (string)this.valueConverter.Convert(this.Annotation.Value, typeof(string), this.formattingString, CultureInfo.CurrentCulture);
-                return this.Annotation.GetText(this.formattingString);
+                    return (string)this.valueConverter.Convert(this.Annotation.Value, typeof(string), this.formattingString, this.Culture);
+                return this.GetAnnotationText();
             }
         }
         /// <summary>
@@ -107,31 +138,68 @@
         /// </summary>
         /// <param name="formattingSTring">The formatting string</param>
         public void SetFormattingString(string formattingSTring) { this.formattingString = formattingSTring; }
+        /// <summary>
+        /// Gets the text of the annotation in the culture of the label.
+        /// </summary>
+        private string GetAnnotationText()
+        {
+            if (this.culture == null)
+                return this.Annotation.GetText(this.formattingString);
+
+            // The coordinate is given a format only, so the culture of the label is made current
+            // for the duration of the call.
+            Thread thread = Thread.CurrentThread;
+            CultureInfo previousCulture = thread.CurrentCulture;
+            thread.CurrentCulture = this.culture;
+            try
+            {
+                return this.Annotation.GetText(this.formattingString);
+            }
+            finally
+            {
+                thread.CurrentCulture = previousCulture;
+            }
+        }
     }
 
     /// <summary>
     /// Date-only context. Data casts Value to DateTime, so it must only be created for DateTime
-    /// dimensions, which CreateContext ensures.
+    /// dimensions, which CreateContext ensures. Names and years follow the culture of the label,
+    /// while the day and month numbers are always those of the DateTime itself.
     /// </summary>
     internal class DateTimeAxisAnnotationContext : AxisAnnotationContext
     {
         internal DateTime Data { get { return (DateTime)this.Value; } }
         /// <summary>
+        /// Formats the date in the culture of the label
+        /// </summary>
+        private string FormatPart(string format)
+        {
+            return this.Data.ToString(format, this.Culture);
+        }
+        /// <summary>
+        /// Gets the first letter of a date part in the culture of the label
+        /// </summary>
+        private string FormatInitial(string format)
+        {
+            return this.FormatPart(format).Substring(0, 1);
+        }
+        /// <summary>
         /// The day
         /// </summary>
         public string Day { get { return this.Data.Day.ToString(); } }
         /// <summary>
         /// The day of the week name
         /// </summary>
-        public string DayOfWeekName { get { return this.Data.ToString("dddd"); } }
+        public string DayOfWeekName { get { return this.FormatPart("dddd"); } }
         /// <summary>
         /// The day of the wek name -short-
         /// </summary>
-        public string DayOfWeekNameShort { get { return this.Data.ToString("ddd"); } }
+        public string DayOfWeekNameShort { get { return this.FormatPart("ddd"); } }
         /// <summary>
         /// The first letter of the day name
         /// </summary>
-        public string DayOfWeekNameInitial { get { return this.Data.ToString("dddd").Substring(0, 1); } }
+        public string DayOfWeekNameInitial { get { return this.FormatInitial("dddd"); } }
         /// <summary>
         /// The number of the month
         /// </summary>
@@ -139,23 +207,23 @@
         /// <summary>
         /// The full name of the month
         /// </summary>
-        public string MonthName { get { return this.Data.ToString("MMMM"); } }
+        public string MonthName { get { return this.FormatPart("MMMM"); } }
         /// <summary>
         /// The short of the month
         /// </summary>
-        public string MonthNameShort { get { return this.Data.ToString("MMM"); } }
+        public string MonthNameShort { get { return this.FormatPart("MMM"); } }
         /// <summary>
         /// The first letter of the month
         /// </summary>
-        public string MonthNameInitial { get { return this.Data.ToString("MMM").Substring(0, 1); } }
-        /// <summary>
-        /// The year -four digits-
-        /// </summary>
-        public string Year { get { return this.Data.ToString("yyy"); } }
-        /// <summary>
-        /// The year -two digits-
-        /// </summary>
-        public string YearShort { get { return this.Data.ToString("yy"); } }
+        public string MonthNameInitial { get { return this.FormatInitial("MMM"); } }
+        /// <summary>
+        /// The year -four digits-, in the calendar of the label's culture
+        /// </summary>
+        public string Year { get { return this.FormatPart("yyy"); } }
+        /// <summary>
+        /// The year -two digits-, in the calendar of the label's culture
+        /// </summary>
+        public string YearShort { get { return this.FormatPart("yy"); } }
     }
 
 }
